In the character collection, the choice of whether an icon's sort text gets the character's data or nothing is hard to follow. The same sort text call is written four times under nested state and sort mode checks, and the rarity rule is split across two branches. State the rule once per sort mode, so it can be read and changed safely, with every icon's text unchanged.

The sort text block in the icon setup asks two questions: is the entry's `mState` equal to `ContentState.Enable`, and which sort mode is active. It asks the state first and repeats the sort mode checks inside each branch, so `CIconUtility.SetSortModeText` appears four times with the same icon and the same `mSortMode`. The only thing that varies is the last argument, which is either `data.mCharacterData` or null. The four calls hide that, and the comment above them has to spell out the combinations in prose.

Turned around so that the sort mode comes first, the rule is short. Under `Rarity` the data is passed only when the entry is enabled and `IsPlayable()` is true. Under `Get` it is passed only when the entry is enabled. Under any other mode it is always passed. I put that in a private method, `_GetSortTextData`, which returns the character data or null, and leave a single `SetSortModeText` call where the block stands. Merging everything into one boolean expression in place would also remove the repeated calls, but it would mix the two modes' conditions again, and that mixture is what makes the present form awkward. A switch gives each mode its own line, and a later rule for another mode has an obvious home.

Take an enabled entry that is not playable, sorted by `Rarity`. Today the outer check succeeds, the inner one matches, and null is passed. In the new form the `Rarity` case finds `enabled` true and `IsPlayable()` false, so it returns null as well. Sort the same entry by `Get` and today the inner check fails, so the character data is passed; the `Get` case looks only at `enabled` and returns that same data. An entry in a state other than `Enable` gets null today under both `Rarity` and `Get`, and both cases return null for it because `enabled` is false.

One detail I want to preserve is when `IsPlayable()` runs. At present it is evaluated only for an enabled entry under `Rarity`. With `enabled &&` in front of it inside the `Rarity` case, that remains so, and the other modes never reach it. The helper only reads `mSortMode` and the entry, so it has no effect on the icon. The comment describing the combinations moves with the rule and is reworded to follow the sort modes, since leaving it at the call would describe branches that are no longer there.

The new method is private and the call keeps its argument order, so nothing outside the class needs to change. A test should pin down the combinations: `Rarity` with an enabled playable entry, an enabled unplayable one and one that is not enabled; `Get` with an enabled entry and one that is not; and some third sort mode with an entry that is not enabled, which must still receive its character data. That last case is the easiest to break by treating every entry that is not enabled alike.

@@ -349,20 +349,7 @@
 			CIconUtility.SwitchChrNode(icon, "Icon_Limit", false);
 
 
-			// For Rarity sort, an enabled but non-playable entry and a non-enabled entry get the
-			// sort text with null data. Get sort on a non-enabled entry does the same. All other
-			// cases pass the character data.
-			if (data.mState == ContentState.Enable) {
-				if (mSortMode == CSortDialog.Method.Rarity && data.IsPlayable() == false)
-					CIconUtility.SetSortModeText(icon, mSortMode, null);
-				else
-					CIconUtility.SetSortModeText(icon, mSortMode, data.mCharacterData);
-			} else {
-				if (mSortMode == CSortDialog.Method.Rarity || mSortMode == CSortDialog.Method.Get)
-					CIconUtility.SetSortModeText(icon, mSortMode, null);
-				else
-					CIconUtility.SetSortModeText(icon, mSortMode, data.mCharacterData);
-			}
+			CIconUtility.SetSortModeText(icon, mSortMode, _GetSortTextData(data));
 
 			CIconUtility.SetupMonotone(icon, data.mState == ContentState.Disable,"Icon_New");
 
@@ -374,6 +361,24 @@
 				button.ChangeAnimeClip(CBtnAnimeData.EAnimeType.Selected, CBtnAnimeData.EAnimeType.Normal);
 			}
 			button.SetParamObject(data);
+		}
+
+		/// <summary>
+		/// Returns the character data the sort text is made from, or null when the current sort
+		/// mode has no value to show for this entry.
+		/// </summary>
+		private CCharacters.CParameter _GetSortTextData(CharacterLibraryData data) {
+			bool enabled = data.mState == ContentState.Enable;
+			switch (mSortMode) {
+				// Rarity is shown only for enabled entries that are also playable.
+				case CSortDialog.Method.Rarity:
+					return enabled && data.IsPlayable() ? data.mCharacterData : null;
+				// Get is shown for every enabled entry.
+				case CSortDialog.Method.Get:
+					return enabled ? data.mCharacterData : null;
+				default:
+					return data.mCharacterData;
+			}
 		}
 
 		private CharacterLibraryDataList GetFilteredLibrary() {
